The freeze from SkillDelayMsg leaks in several ways. Resuming always sets Spine back to a time scale of 1, so an enemy sped up by its speed tier comes back slower than it left. Movement tweens that start after the freeze began, such as a subclass starting its walk on spawn, are never paused, so the enemy slides in and can start an attack. Die-animation parts keep flying during a freeze. A freeze should hold the whole enemy through spawns, speed changes and deaths, and the resume should return it to its speed tier.

Today the freeze is a single handler. HandleSkillDelayMsg looks at msg.DelayTrend. At 0 it sets skeletonAnimation.timeScale to 0 and calls this.transform.DOPause(). For any other value it sets timeScale to 1f and calls this.transform.DOPlay(). The comment above the branches already admits the first weakness: the resume "replaces the speed chosen by SetMoveSpeed". SetMoveSpeed writes 1.5f, 2f or 3f straight into skeletonAnimation.timeScale for the three tiers, and nothing keeps that value anywhere else. Once the freeze writes 0 over it, the tier is gone and the resume has to guess.

Here is a concrete case. SetMoveSpeed(SpeedType.Speed2) sets moveTime to 1.5f and timeScale to 2f. A freeze sets timeScale to 0, and the resume sets it to 1f. The skeleton then animates at half the speed its movement tween was tuned for, for the rest of that enemy's life. With my changes, SetMoveSpeed stores the tier's scale in a private speedTimeScale, and the resume restores it. The same sequence ends at 2f. For an enemy that never had a tier, the stored value starts at 1f, so the resume still gives 1, exactly as today.

The second weakness is that DOPause only reaches tweens that exist when the message arrives. The listeners are added once in Awake and stay registered across pooled lives, so a pooled enemy does see the freeze. But its movement is started later by subclasses. MommyController, for example, overrides OnInitialized, which is an empty hook here meant for starting movement. A tween created after the DOPause call runs normally. So an enemy spawned mid-freeze glides across the screen with a frozen skeleton. If it reaches destination, Update sets isAttacking and the attack animation. Because timeScale is 0, that animation never completes, and the player sees a frozen pose that lands its hit only after the resume.

I could fix this at the point where tweens are created, but those points live in subclasses that I am not touching. Some of them may not call base at all. The one place every frozen enemy passes through is the base Update. So while a new isFrozen flag is set, Update calls this.transform.DOPause() and returns before the reach test. Any tween that has appeared since the last frame is caught within one frame, and no attack can begin during the freeze. The cost is one DOPause per frame per enemy, and only while frozen, which I accept.

Subclasses that hide Update instead of overriding it do not get this. FlyingController declares its own public Update, and Unity calls that one. The rest of the freeze still applies to them. Overriders that call base.Update also get the early return, which is what a freeze should mean for them.

The third gap is DieAnim. It starts a DOJump and a DORotate on each part passed in. TongueController and FlyingController call it with separate part objects. Those tweens target the part's transform, not the enemy's, so neither DOPause nor DOPlay on this.transform touches them. If the special attack kills an enemy during a freeze, its head can fly off while everything else stands still.

I keep a list of every part transform that DieAnim has seen. If the enemy is frozen when DieAnim runs, the part's new tweens are paused at once. The pause and resume helpers walk that list alongside the enemy's own transform. Parts are added only once, checked with Contains, because the same child objects come back on every pooled life. I never clear the list on despawn. If ForceKill despawns an enemy while its parts are paused, the next resume still finds those parts and plays them, so no tween is stranded in a paused state. Entries are skipped when they compare equal to null, in case a part is destroyed.

KillEnemy needs no new logic, but its comment should be honest about one thing. During a freeze, the die animation sits at timeScale 0, so its Complete never fires until the resume. DespawnEnemy therefore waits for it. I want that, not a despawn in the middle of the freeze, and I note it beside the existing remark that the object despawns only after the die animation completes.

OnSpawn never touches timeScale today. It sets the move animation, isAttacking, isDead and hp. A pooled enemy frozen in the pool probably still has 0 left from the handler. I add an explicit line so that a spawn during a freeze always starts with timeScale 0. I only write it when isFrozen is true. Writing speedTimeScale in the unfrozen case would override whatever a subclass such as RevivalController may set in its own SetMoveSpeed, and I do not want that.

The same concern shapes SetMoveSpeed. Each tier branch now calls a small helper that stores the scale and writes it to the skeleton only when the enemy is not frozen. A tier chosen during a freeze no longer unfreezes the skeleton, which the current code does by writing 1.5f, 2f or 3f regardless. The tier then takes effect at the resume. moveTime is set exactly as before, and a value outside the three tiers still leaves both untouched. RevivalController overrides SetMoveSpeed. If it does not call base, its enemies keep speedTimeScale at 1 and resume at 1 as they do now, so nothing gets worse for them.

I considered a static freeze flag so that a freshly instantiated enemy would also start frozen. But a static survives scene reloads, and a freeze that never gets its resume message would then leak into the next run. A per-instance flag updated by the existing listeners matches how the handler already works. isFrozen is public and hidden in the inspector, like isAttacking, so subclasses can read it before starting their own tweens.

The header comment gains a sentence that the freeze outlasts despawns, spawns, speed changes and die animations, and that the resume restores the chosen tier. The handler comment is rewritten because its "resumes at timeScale 1" claim becomes false. The System.Collections.Generic import is needed for the list.

A test should check several things. After Speed3, a freeze and a resume, timeScale ends at 3, not 1. After Speed1 during a freeze, timeScale stays 0, and after the resume it is 1.5. A tween started on the transform after the freeze is paused after one Update. An enemy whose transform already sits within reach of destination does not set isAttacking while frozen, and does set it on the first Update after the resume. A DieAnim called during a freeze leaves the part where it started until the resume. Repeated DelayTrend 0 messages should be harmless, since pausing twice changes nothing, and a resume with no prior freeze just sets the stored scale and plays tweens, as today's resume already does.

@@ -4,8 +4,11 @@
  * starts the attack once the enemy's x comes within reach of destination, and the attack
  * animation's completion sends HitPlayerMsg. ApplyDamage removes one hp per hit, and at zero
  * KillEnemy plays the die animation, whose completion despawns the object. OnDespawn unhooks the
- * Spine handlers and restores destination, and subclasses override most of these steps.
+ * Spine handlers and restores destination, and subclasses override most of these steps. A
+ * freeze from SkillDelayMsg outlasts despawns, spawns, speed changes and die animations, and
+ * the resume returns the enemy to the Spine speed of its last speed tier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Spine.Unity;
@@ -44,6 +47,21 @@
     [HideInInspector]
     public bool isAttacking;
     public bool isDead;
+    /// <summary>
+    /// True while a SkillDelayMsg with DelayTrend 0 holds the enemy still. The listeners stay
+    /// registered across pooled lives, so a despawned enemy keeps this up to date and its next
+    /// spawn starts frozen when the freeze is still on.
+    /// </summary>
+    [HideInInspector]
+    public bool isFrozen;
+    /// <summary>
+    /// Spine timeScale picked by the last SetMoveSpeed tier; a resume returns to it.
+    /// </summary>
+    private float speedTimeScale = 1f;
+    /// <summary>
+    /// Parts handed to DieAnim, whose flight tweens are paused and played with the enemy.
+    /// </summary>
+    private readonly List<Transform> animatedParts = new List<Transform>();
     // Use this for initialization
 
     #region implemented abstract members of PlayerAttack
@@ -62,15 +80,40 @@
 
 #region listener
     private void HandleSkillDelayMsg(SkillDelayMsg msg) {
-        // A DelayTrend of 0 freezes the enemy: Spine time stops and tweens on the transform pause.
-        // Any other value resumes at timeScale 1, which replaces the speed chosen by SetMoveSpeed.
-        if (msg.DelayTrend == 0) {
+        // A DelayTrend of 0 freezes the enemy: Spine time stops and tweens on the transform and on
+        // its die-animation parts pause. Any other value resumes at the timeScale of the last
+        // SetMoveSpeed tier, or at 1 if no tier has been chosen.
+        isFrozen = msg.DelayTrend == 0;
+        if (isFrozen) {
+            PauseMotion();
+        }
+        else {
+            ResumeMotion();
+        }
+    }
+
+    /// <summary>
+    /// Stops Spine time and pauses every tween on the enemy and on its die-animation parts.
+    /// </summary>
+    private void PauseMotion() {
         skeletonAnimation.timeScale = 0;
         this.transform.DOPause();
-        }
-        else {
-            skeletonAnimation.timeScale = 1f;
-            this.transform.DOPlay();
+        for (int i = 0; i < animatedParts.Count; i++) {
+            if (animatedParts[i] != null)
+                animatedParts[i].DOPause();
+        }
+    }
+
+    /// <summary>
+    /// Restores the speed-tier timeScale and plays the tweens that PauseMotion or a frozen
+    /// Update paused.
+    /// </summary>
+    private void ResumeMotion() {
+        skeletonAnimation.timeScale = speedTimeScale;
+        this.transform.DOPlay();
+        for (int i = 0; i < animatedParts.Count; i++) {
+            if (animatedParts[i] != null)
+                animatedParts[i].DOPlay();
         }
     }
     private void HandleSpecialAttackMsg(SpecialAttackMsg message) {
@@ -83,6 +126,13 @@
 
         public virtual void Update()
     {
+        // While frozen, tweens started after the freeze began (a subclass starting its movement in
+        // OnInitialized, for example) are paused as soon as they appear, and no attack starts.
+        if (isFrozen)
+        {
+            this.transform.DOPause();
+            return;
+        }
         // Absolute values let one test serve both sides; for example, with destination -1.5 an x
         // of -1.55 passes, because 1.55 <= 1.6. isAttacking makes this fire once per life.
         if (Mathf.Abs(this.transform.position.x) <= Mathf.Abs(destination) + 0.1f && !isAttacking && !isDead)
@@ -125,11 +175,19 @@
 
     /// <summary>
     /// The part jumps to x = directionAnim, landing at y = -7, and turns by rotateAnim about its
-    /// local z axis, both over timeAnim seconds.
+    /// local z axis, both over timeAnim seconds. A part launched while the enemy is frozen waits
+    /// for the resume.
     /// </summary>
     public virtual void DieAnim(GameObject partAnim, float timeAnim,float rotateAnim,float jumpPowerAnim,float directionAnim) {
-        partAnim.GetComponent<Transform>().transform.DOJump (new Vector2 (directionAnim, -7f), jumpPowerAnim, 1, timeAnim).SetEase (Ease.OutQuad);
-        partAnim.GetComponent<Transform>().transform.DORotate (new Vector3 (0, 0, rotateAnim), timeAnim, RotateMode.LocalAxisAdd);
+        Transform part = partAnim.GetComponent<Transform>().transform;
+        part.DOJump (new Vector2 (directionAnim, -7f), jumpPowerAnim, 1, timeAnim).SetEase (Ease.OutQuad);
+        part.DORotate (new Vector3 (0, 0, rotateAnim), timeAnim, RotateMode.LocalAxisAdd);
+        // The same parts return on every pooled life, so each is remembered once and a later
+        // freeze or resume reaches its tweens too.
+        if (!animatedParts.Contains(part))
+            animatedParts.Add(part);
+        if (isFrozen)
+            part.DOPause();
     }
 
     public virtual void KillEnemy() {
@@ -140,7 +198,8 @@
         // Turning off the collider keeps a dying enemy from taking further hits.
         GetComponent<BoxCollider2D> ().enabled = false;
         skeletonAnimation.AnimationName = dieAnimation;
-        // The object despawns only after the die animation completes.
+        // The object despawns only after the die animation completes. During a freeze the
+        // animation holds at timeScale 0, so the despawn waits for the resume.
         skeletonAnimation.state.GetCurrent (0).Complete += DespawnEnemy;
         this.SendMessage(new KilledEnemyMsg(this));
     }
@@ -178,6 +237,10 @@
         isAttacking = false;
         isDead = false;
         hp = hPDefaul;
+        // A freeze that began or held while the enemy was in the pool still applies to this life;
+        // the movement tweens a subclass starts next are paused by Update.
+        if (isFrozen)
+            skeletonAnimation.timeScale = 0;
     }
 
 #endregion
@@ -197,15 +260,25 @@
         
          if (speed == SpeedType.Speed1) {
             moveTime = 2f;
-            skeletonAnimation.timeScale = 1.5f;
+            SetSpeedTimeScale(1.5f);
         }
         else if (speed == SpeedType.Speed2){
             moveTime = 1.5f;
-            skeletonAnimation.timeScale = 2f;
+            SetSpeedTimeScale(2f);
         }
         else if (speed == SpeedType.Speed3){
             moveTime = 1f;
-            skeletonAnimation.timeScale = 3f;
-        }
+            SetSpeedTimeScale(3f);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the tier's Spine speed for later resumes and applies it now unless frozen, so a
+    /// tier chosen during a freeze takes effect only when the freeze ends.
+    /// </summary>
+    private void SetSpeedTimeScale(float timeScale) {
+        speedTimeScale = timeScale;
+        if (!isFrozen)
+            skeletonAnimation.timeScale = timeScale;
     }
 }
